The extended by-role ratings do not reliably come back in the order the caller asked for. Ratings may be given by code name, catalogue id or rating id, but only an exactly spelled code name affects the row order. Rows with a rating, instrument code or role that is not in the expected list jump ahead of the listed ones. Rows should follow the requested instruments, then the usual roles, then the requested ratings however these are written, with everything unlisted last. This also matters for the final aggregation, where row order decides between equal levels.

The sort at the end of ExtendRatingAggByRoleForSecurityAsync builds two plain lists from the ids it is handed, codesOrder and ratingsOrder, and orders the rows by IndexOf against them. Roles go through Array.IndexOf over _roleCodes. That works only while every row value is present in its list with exactly the same spelling. Two separate weaknesses follow: what counts as a match, and where a row without a match ends up.

The match is the more serious of the two. The line that validates rating codes accepts three forms: the code name, the catalogue id and the rating id written as text, and the comment above it says so. The sort compares v.RatingCode, which is a code name, with the requested text as it stands. A caller who asks for ratings by number gets them selected, but the requested order is silently lost, because no number equals a code name. Case has a similar effect: IndexOf on a list of strings is ordinal, whereas the neighbouring comment on role names calls that lookup case-insensitive.

Take one instrument with two guarantor rows, the first rated under code Y and the second under code X. The catalogue id of X is 12 and that of Y is 7, and the caller requests "12" and then "7". Today ratingsOrder holds those two numbers, IndexOf gives -1 for both rows, and the rows stay as they arrived, Y before X. With the new ordering X is recognised through "12" and gets position 0, Y gets position 1 through "7", and X comes first.

The second weakness is the -1 itself. The existing comment admits that unlisted values sort before the listed ones. If the caller asks for X by name and a row carries an unrequested rating Z, Z gets -1 and X gets 0, so the row nobody asked for leads. An unlisted rating is a realistic case, since an aggregation list may well bring in ratings of its own. Under the new rule Z gets int.MaxValue and follows X. The same holds for an unlisted instrument code, and for a company row with an empty or unknown role code, which now comes after the borrower instead of before the issuer.

I want a single definition of which texts name a rating. The validation line already spells the three forms out inline; repeating them in the sort would leave two copies to drift apart, and drift between these two places is the very problem here. So RatingCodesOf returns the three forms, and both the validation and the sort read them. The validation tests the same three values against the same set, so it selects what it selects today.

An alternative is to translate the requested ratings into code names first and then keep IndexOf. That needs a pass over the catalogue for each requested id, and a decision on what to do when a number fits two ratings. Going from the row to its possible spellings is simpler. The ratings dictionary is already at hand for the names, keyed by code name, so each row needs one lookup and then the smallest position among its spellings. A rating that is missing from the dictionary is still matched by its own RatingCode.

A number can be the catalogue id of one rating and the rating id of another. The validation accepts both ratings then, and both get the same position in the sort. OrderBy and ThenBy are stable, so such rows keep their incoming order. I do not want to invent a preference between the two numbers here, because the comment by the validation says that either number may pick a rating.

Instrument codes need more care than ratings. Making them case-insensitive looks tempting, but if a caller requests the same instrument as "abc" and as "ABC", a case-insensitive position puts both at 0, and the instrument and role rows of the two requests interleave. Today they form two separate groups. I therefore pass StringComparer.Ordinal for the instrument positions and keep the loose comparison for ratings and roles. RequestedCode is probably copied from the request as written, so exact comparison is the natural choice there.

Blanks differ in the same way. An empty instrument code in the request has a place of its own today, and a row carrying it should keep that place, so PositionsOf does not skip empty text; null is treated as empty so that the dictionary never receives a null key. For ratings a blank says nothing about order, so blanks are filtered out before positions are assigned. A code requested twice keeps its first place, as IndexOf gives now. With no ratings requested, every row gets the same rating position, so that key changes nothing, just as it does today.

The roles get a static dictionary of positions built from _roleCodes. It has to be declared after that array, because static initialisers run in textual order. A role code "g" gives -1 today and lands before the issuer; with the dictionary it gets position 1, the guarantor's place.

There is one consequence beyond the visible order. Best in ApplyFinalAgg sorts candidates by level and takes the first, so on equal levels the earlier row wins. When its input comes from the extended rows, a tie between X and Z from the example above goes to Z today and to X afterwards. I think that is the right outcome, and the selection itself does not change, but it is worth stating in the comment above Best so that nobody treats the row order as purely cosmetic.

Tests should pin down ratings requested by name, by catalogue id, by rating id and in a different case, each giving the same order. Further cases are an unrequested rating after the requested ones, an unknown role after the borrower, two spellings of one instrument staying in separate groups, and a null or empty rating request leaving the incoming order within a role. One more should run the ordered rows through ApplyFinalAgg with equal levels and expect the rating requested first.

@@ -35,6 +35,12 @@
         private static readonly string[] _roleCodes = { "I", "G", "O", "B" };
 
         /// <summary>
+        /// Place of each role code in the output. Declared after _roleCodes, which must be
+        /// initialized first.
+        /// </summary>
+        private static readonly Dictionary<string, int> _rolePositions = PositionsOf(_roleCodes, StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
         /// Lookup is case-insensitive and has a key for each code of _roleCodes, so every accepted
         /// role code has a Russian and an English name.
         /// </summary>
@@ -248,7 +254,9 @@
 
         /// <summary>
         /// Adds the role name, the names of the instrument or company and the rating names; rows
-        /// keep the order of the requested instruments, the instrument's own rating first.
+        /// keep the order of the requested instruments, the instrument's own rating first, then
+        /// the roles I, G, O, B and the requested ratings. Ratings may be requested by code name,
+        /// catalogue id or rating id; rows with unlisted values go after the listed ones.
         /// </summary>
         public async Task<IEnumerable<RatingAggRoleForSecurityResultEx>> ExtendRatingAggByRoleForSecurityAsync(IEnumerable<RatingAggRoleForSecurityResult> result, TypedId[] instrumentTypedIds, TypedId[] ratingTypedIds, bool engRoles = false)
         {
@@ -286,18 +294,27 @@
                 }
             });
 
-            // IndexOf returns -1 for a value not in the list, so rows with unrequested codes,
-            // ratings or roles sort before the listed ones; roles follow I, G, O, B. E.g.
-            // requested A then B: all rows of A, instrument row first, then issuer before
-            // guarantor.
-            var codesOrder = (instrumentTypedIds ?? new TypedId[0]).Select(v => v.Id).ToList();
-            var ratingsOrder = (ratingTypedIds ?? new TypedId[0]).Select(v => v.Id).ToList();
+            // Instrument codes are compared exactly, so two spellings of one instrument stay
+            // separate groups. E.g. requested A then B: all rows of A, instrument row first, then
+            // issuer before guarantor; rows of an unrequested code come after B.
+            var codePositions = PositionsOf((instrumentTypedIds ?? new TypedId[0]).Select(v => v.Id), StringComparer.Ordinal);
+            var ratingPositions = PositionsOf((ratingTypedIds ?? new TypedId[0]).Select(v => v.Id).Where(v => v.Is()),
+                StringComparer.InvariantCultureIgnoreCase);
             return rows
-                .OrderBy(v => codesOrder.IndexOf(v.RequestedCode))
+                .OrderBy(v => PositionIn(codePositions, v.RequestedCode))
                 .ThenBy(v => v.IsFintool ? 0 : 1)
-                .ThenBy(v => Array.IndexOf(_roleCodes, v.RoleCode))
-                .ThenBy(v => ratingsOrder.IndexOf(v.RatingCode))
+                .ThenBy(v => PositionIn(_rolePositions, v.RoleCode))
+                .ThenBy(v => RatingPosition(v))
                 .ToList();
+
+            // The rating may have been requested by any of its codes; the earliest match counts.
+            int RatingPosition(RatingAggRoleForSecurityResultEx row)
+            {
+                var rowCodes = row.RatingCode.Is() && ratings.TryGetValue(row.RatingCode, out var known)
+                    ? RatingCodesOf(known)
+                    : new[] { row.RatingCode };
+                return rowCodes.Min(code => PositionIn(ratingPositions, code));
+            }
         }
 
         /// <summary>
@@ -311,7 +328,8 @@
             var rows = result.ToList();
 
             // Only AggTypeMany.Min picks the lowest level; every other value picks the highest.
-            // Candidates passed in always have a level.
+            // Candidates passed in always have a level. The sort is stable, so on equal levels the
+            // row that comes first in the input is taken, e.g. the rating requested earlier.
             RatingAggRoleForSecurityResultEx Best(IEnumerable<RatingAggRoleForSecurityResultEx> candidates) =>
                 aggType == AggTypeMany.Min
                     ? candidates.OrderBy(v => v.AggLvl).FirstOrDefault()
@@ -513,7 +531,7 @@
 
             // A code matches the code name, the catalogue id or the rating id written as text, so
             // "12" can pick a rating by either number.
-            var valid = all.Where(r => codes.Contains(r.code_name) || codes.Contains(r.id.ToString()) || codes.Contains(r.rating_id.ToString())).ToList();
+            var valid = all.Where(r => RatingCodesOf(r).Any(code => codes.Contains(code))).ToList();
             if (valid.Any())
                 return valid;
 
@@ -697,6 +715,33 @@
         private static bool IsAllObjects(RatingObjType ratingObjType) => ratingObjType == RatingObjType.All || ratingObjType == RatingObjType.Unset;
 
         /// <summary>
+        /// Every text a caller may use to name the rating: code name, catalogue id, rating id.
+        /// </summary>
+        private static string[] RatingCodesOf(ListRatingsFieldsEx rating) =>
+            new[] { rating.code_name, rating.id.ToString(), rating.rating_id.ToString() };
+
+        /// <summary>
+        /// Numbers the distinct codes in the given order; a repeated code keeps its first place,
+        /// and null counts as an empty code.
+        /// </summary>
+        private static Dictionary<string, int> PositionsOf(IEnumerable<string> codes, StringComparer comparer)
+        {
+            var positions = new Dictionary<string, int>(comparer);
+            foreach (var code in codes.Select(v => v ?? string.Empty))
+            {
+                if (!positions.ContainsKey(code))
+                    positions.Add(code, positions.Count);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// A code without a position sorts after all codes that have one.
+        /// </summary>
+        private static int PositionIn(Dictionary<string, int> positions, string code) =>
+            positions.TryGetValue(code ?? string.Empty, out var position) ? position : int.MaxValue;
+
+        /// <summary>
         /// Instrument types (instruments, securities) take instrument ratings, all and unset take
         /// every rating, the others (companies, issuers) take company ratings.
         /// </summary>
